The work area of a bag view has several elements made of a visibility flag plus the content that goes with it: hover tips, work result, work info, make info, cost, and the make and get-new buttons. Callers must write each value separately and in a safe order, or the element appears with old text, a transparent colour or no click action. We want each element shown with its content in one step, and hidden in one step that also returns its content, including the click action, to the starting state. Code that sets the individual values must keep working unchanged.

The work area of this state class is a flat set of independent reactive properties. Several belong together by name: Active_WorkResult with Text_WorkResult and Color_WorkResult, Active_WorlInfo with Text_WorlInfo, Active_MakeInfo with Text_MakeInfo, Active_CostValue with Text_CostValue. The two buttons pair a flag with a plain delegate, and Obj_HoverTips goes with Text_HoverTipsName and, probably, Text_AddAttr. Nothing in the class expresses that grouping, so every caller has to know it and repeat it.

The order of the writes matters because a ReactiveProperty notifies its subscribers synchronously when Value changes. If a caller raises the flag first and writes the text second, a subscriber to the flag runs while the old text is still in place. It may be brief on screen, but a view that does layout or starts an animation when the flag turns on works from the wrong content.

Take the cost element. Suppose it was shown with "30", then hidden by setting Active_CostValue to false. Text_CostValue still holds "30". If the next caller sets Active_CostValue to true and then Text_CostValue to "45", the flag's subscriber sees "30" at the moment the element opens. With a single operation that writes the text first, the same subscriber reads "45".

The result element has a second trap. Color_WorkResult is built with the parameterless constructor, so it starts at default(Color), which is 0, 0, 0, 0. A caller who writes "Iron sword" to Text_WorkResult and sets Active_WorkResult to true, but forgets the colour, has a visible element whose colour has alpha 0. If the view applies that colour straight to the text, which is probable, the player sees nothing. Making the colour a required argument when showing the result closes that gap at compile time.

The buttons have the same shape with a sharper consequence. OnBtnMakeClick is a plain UnityAction that is null until assigned, and Active_BtnMake knows nothing about it. A button can be made visible with no action, or hidden while its delegate stays behind and keeps whatever it captured alive. Passing the action to the show step, and assigning it before the flag goes up, means a subscriber to the flag already finds the action in place.

So I add a small pair of methods beside each group: one that writes the content and then raises the flag, and one that lowers the flag and then returns the content to what a new instance holds. Hiding uses the opposite order on purpose. If the text were cleared first, the element would go blank while still marked visible.

Returning content to its starting state on hide is a choice, and I considered leaving it alone. A hide that only sets the flag would be a plain wrapper over one assignment, and it would leave the old "30" waiting for the next direct write of the flag. Null is safe to send, because a subscriber that attaches to a fresh instance already receives null as the first text value. The view therefore has to cope with it today.

Another option is to derive visibility inside the class by subscribing each flag to its text, so a non-empty text shows the element. I reject that because it changes what existing writes do: a caller who fills a text in advance while the element is hidden would suddenly see it appear. It would also bring subscriptions that need disposing. A single setter that treats an empty text as a request to hide is less intrusive, but it hides intent and does not carry over cleanly to the result colour or the button actions.

Compatibility is simple. The properties keep their names, types, setters and initial values, and the new methods only go through them. State_UI_BattleBag and State_UI_HandMade each keep Data_BagView instances in a dictionary keyed by int, so one screen can have several of these views, and code there can move to the new calls one element at a time. A caller that still writes Text_MakeInfo and Active_MakeInfo by hand gets the same notifications as before.

There is one interaction to be aware of when the two styles are mixed. After the make button is hidden through the new call, OnBtnMakeClick is null, so raising Active_BtnMake directly afterwards gives a visible button with no action. The present comment says the delegate is null until assigned, which would no longer be the full story, so I extend it to say that hiding clears it too. No existing code path reaches that state, since it needs the new call first.

Showing an element that is already visible is fine. The text changes and its subscribers hear about it, while the flag is already true and R3's default equality check suppresses a repeated notification. Hiding twice is equally quiet. Passing a null or empty text to a show call still raises the flag. I do not reinterpret that as a hide, because an element may have a background worth showing on its own, and the separate hide call covers the other intent.

I leave Active_WorkName, Active_WorkStep and the four WorkRatio properties out. The flags for name and step have no text beside them under a matching name, and how play, fill, speed and pause combine is decided by the view, so grouping them would be a guess. Text_RemainingTime stays separate too, as its comment describes the remaining time of the whole container and not of the hover tips. I keep the WorlInfo spelling in the new names so that they match the properties they drive.

The method names could in principle collide with members elsewhere in the class or in its base type, so a build of the whole project still has to confirm they are free. Beyond that there is no new dependency: string, Color, UnityAction and ReactiveProperty are already in use in these same declarations.

A test should pin down order rather than just final values. Subscribe to Active_CostValue, record Text_CostValue.Value inside the handler, show "30", hide, show "45", and expect "30" and "45" at the two moments the flag turns true, with null left after the hide. For the result, check that text and colour are both set when the flag rises and that the colour returns to default after hiding. For each button, check that the delegate is the one passed in when the flag turns true, and null once the hide call returns.

@@ -92,13 +92,66 @@
         public ReactiveProperty<bool> Obj_HoverTips { get; set; } = new ();
         public ReactiveProperty<string> Text_HoverTipsName { get; set; } = new ();
         public ReactiveProperty<string> Text_AddAttr { get; set; } = new ();
+
+        /// <summary>
+        /// Show methods write the content before raising the flag, so a subscriber to the flag
+        /// never reads the previous content.
+        /// </summary>
+        public void ShowHoverTips(string tipsName, string addAttr)
+        {
+            Text_HoverTipsName.Value = tipsName;
+            Text_AddAttr.Value = addAttr;
+            Obj_HoverTips.Value = true;
+        }
+
+        /// <summary>
+        /// Hide methods lower the flag first, then return the content to its starting value.
+        /// </summary>
+        public void HideHoverTips()
+        {
+            Obj_HoverTips.Value = false;
+            Text_HoverTipsName.Value = null;
+            Text_AddAttr.Value = null;
+        }
+
         public ReactiveProperty<string> Text_RemainingTime { get; set; } = new ();//总容器工作剩余时间
         public ReactiveProperty<bool> Active_WorkName { get; set; } = new ();
         public ReactiveProperty<bool> Active_WorkResult { get; set; } = new ();
         public ReactiveProperty<string> Text_WorkResult { get; set; } = new ();//最终制造结果
         public ReactiveProperty<Color> Color_WorkResult { get; set; } = new ();
+
+        /// <summary>
+        /// The colour is required because Color_WorkResult starts fully transparent.
+        /// </summary>
+        public void ShowWorkResult(string text, Color color)
+        {
+            Text_WorkResult.Value = text;
+            Color_WorkResult.Value = color;
+            Active_WorkResult.Value = true;
+        }
+
+        public void HideWorkResult()
+        {
+            Active_WorkResult.Value = false;
+            Text_WorkResult.Value = null;
+            Color_WorkResult.Value = default;
+        }
+
         public ReactiveProperty<bool> Active_WorlInfo { get; set; } = new ();
         public ReactiveProperty<string> Text_WorlInfo { get; set; } = new ();
+
+        public void ShowWorlInfo(string text)
+        {
+            Text_WorlInfo.Value = text;
+            Active_WorlInfo.Value = true;
+        }
+
+        public void HideWorlInfo()
+        {
+            Active_WorlInfo.Value = false;
+            Text_WorlInfo.Value = null;
+        }
+
         public ReactiveProperty<bool> Active_WorkStep { get; set; } = new ();
         /// <summary>
         /// Play, fill, speed and pause start at 0 and false until a value is set.
@@ -111,19 +164,69 @@
         public ReactiveProperty<bool> Active_MakeInfo { get; set; } = new ();
         public ReactiveProperty<string> Text_MakeInfo { get; set; } = new ();
 
+        public void ShowMakeInfo(string text)
+        {
+            Text_MakeInfo.Value = text;
+            Active_MakeInfo.Value = true;
+        }
+
+        public void HideMakeInfo()
+        {
+            Active_MakeInfo.Value = false;
+            Text_MakeInfo.Value = null;
+        }
+
         public ReactiveProperty<bool> Active_BtnMake { get; set; } = new ();
         private UnityAction _OnBtnMakeClick;
         /// <summary>
-        /// Null until assigned, so a click handler reading it may find no action.
+        /// Null until assigned and again after HideBtnMake, so a click handler reading it may find
+        /// no action.
         /// </summary>
         public UnityAction OnBtnMakeClick { get => _OnBtnMakeClick; set => _OnBtnMakeClick = value; }
+
+        public void ShowBtnMake(UnityAction onClick)
+        {
+            OnBtnMakeClick = onClick;
+            Active_BtnMake.Value = true;
+        }
+
+        public void HideBtnMake()
+        {
+            Active_BtnMake.Value = false;
+            OnBtnMakeClick = null;
+        }
 
         public ReactiveProperty<bool> Active_BtnGetNew { get; set; } = new ();
         private UnityAction _OnBtnGetNewClick;
         public UnityAction OnBtnGetNewClick { get => _OnBtnGetNewClick; set => _OnBtnGetNewClick = value; }
 
+        public void ShowBtnGetNew(UnityAction onClick)
+        {
+            OnBtnGetNewClick = onClick;
+            Active_BtnGetNew.Value = true;
+        }
+
+        public void HideBtnGetNew()
+        {
+            Active_BtnGetNew.Value = false;
+            OnBtnGetNewClick = null;
+        }
+
         public ReactiveProperty<bool> Active_CostValue { get; set; } = new ();
         public ReactiveProperty<string> Text_CostValue { get; set; } = new ();//本次制造消耗
+
+        public void ShowCostValue(string text)
+        {
+            Text_CostValue.Value = text;
+            Active_CostValue.Value = true;
+        }
+
+        public void HideCostValue()
+        {
+            Active_CostValue.Value = false;
+            Text_CostValue.Value = null;
+        }
+
         public ReactiveProperty<bool> Active_Making { get; set; } = new ();//制造中
         public ReactiveProperty<bool> Active_TouchMask { get; set; } = new ();//拦截射线
         #endregion
